A content update can only be built when the update statement sets the HTML or Text column that the caller chose, and when a parameter supplies that column's value. Today a caller learns that either condition fails only by constructing the command and catching an exception. One of these is a plain Exception, which is hard to catch selectively. Callers need a way to ask beforehand, for HTML or Text, whether the update sets that field and, separately, whether a parameter supplies its value. Constructing a command must keep its present results and exceptions.

The constructor of ContentUpdateCommand turns isHtml into a column name, "HTML" or "Text", and searches update.Columns for a column with exactly that name. If the search returns a negative index, it throws a plain Exception with the text "Content field not set". If the column is there, the value at the same index is cast to a parameter, and the comment at that point says that a literal value makes this cast throw InvalidCastException. So an update has to meet two conditions, and both are tested only while the object is being built.

That is awkward for any code that has to decide between HTML and Text, or decide whether a content update is needed at all. The callers I know of construct the command directly, some with a fixed true or false and one with a flag called isContentHTML. To find out whether an update sets Text, such a caller has to repeat the column search with its own copy of the name, or wrap the constructor in a catch for Exception, which would also swallow unrelated failures. The knowledge of which column belongs to which type sits in this class, so the question should be answered here.

I want two static checks, IsContentSet and IsContentParameter, each taking the update and isHtml. They are static because the question comes before any instance exists. A single check that returns false for both failures would be shorter, but it would invite a mistake: a caller that skips the content update on false would silently drop a literal value that the user did write. With two checks, a caller can tell a field that is absent from a field that is set in a form this command cannot send.

I considered accepting literals instead, so that the second condition disappears. The request is rendered from parameter values through a placeholder, so a literal would need its own path into the converter, with its own escaping and null handling. That is a larger change in behaviour. Replacing the plain Exception with a more specific type would make catching easier, but it would still force callers to use failure as the answer, so I leave both exceptions as they are.

The checks must not drift away from the constructor, so the search moves into a private FindContentColumn that the constructor and both checks use. The mapping from isHtml to a name is written twice in the constructor today, once for the search and once for the "type" field. It moves into GetContentFieldName, and the constructor passes the resulting local to AppendNamedValue, so the column searched for and the type sent come from one place.

Take an update whose only column is HTML, bound to a parameter. At present, building with isHtml true succeeds, and building with false throws "Content field not set". Afterwards the constructor does the same in both cases, but IsContentSet and IsContentParameter return true for isHtml true, and both return false for isHtml false. If HTML is set to a literal instead, IsContentSet returns true and IsContentParameter returns false, while the constructor still reaches the failing cast.

The comparison stays an exact one, so a column named "html" gives false from both checks, just as the constructor does not find it now. Relaxing that only in the checks would make them promise something the constructor then refuses. IsContentParameter tests the index before it reads update.Values, so an absent column gives false rather than an indexing error. Neither check looks at the parameter's current value, because HasParameterValue already deals with null and DBNull.Value.

Tests should pin down three updates for each of the two types: column absent, column set to a literal, and column bound to a parameter. For each one they should compare the answers of both checks with what the constructor does. A further test with both columns present, one literal and one parameter, would show that each check reads the value belonging to its own column. The constructor's signature does not change, so the existing callers need no adjustment.

@@ -3,7 +3,9 @@
  * object. The constructor finds the update column matching the chosen type, writes the type and
  * content fields into a JsonValueConverter, and records the parameter bound to that column.
  * GetRequestStream then renders those fields with the current parameter values into a UTF-8 body,
- * one row per request.
+ * one row per request. The static checks IsContentSet and IsContentParameter tell a caller, before
+ * a command is constructed, whether an update sets the chosen column and whether a parameter
+ * supplies its value.
  */
 using System;
 using System.IO;
@@ -37,6 +39,38 @@
         return MarketoBatchMode.UpperMarketoId;
       }
     }
+    /// <summary>
+    /// Returns the name of the content column, which is also sent as the "type" field.
+    /// </summary>
+    private static string GetContentFieldName(bool isHtml)
+    {
+      return isHtml ? "HTML" : "Text";
+    }
+    /// <summary>
+    /// Returns the index of the chosen content column in the update, or a negative value if the
+    /// update does not set it.
+    /// </summary>
+    private static int FindContentColumn(Devart.Data.Expressions.SqlUpdate update, bool isHtml)
+    {
+      string name = GetContentFieldName(isHtml);
+      return update.Columns.FindIndex(delegate(Devart.Data.Expressions.SqlColumn col) { return col.Name == name; });
+    }
+    /// <summary>
+    /// Tells whether the update sets the chosen content column, whatever form its value has.
+    /// </summary>
+    public static bool IsContentSet(Devart.Data.Expressions.SqlUpdate update, bool isHtml)
+    {
+      return FindContentColumn(update, isHtml) >= 0;
+    }
+    /// <summary>
+    /// Tells whether the update sets the chosen content column from a parameter, which is the only
+    /// form of value that this command can send.
+    /// </summary>
+    public static bool IsContentParameter(Devart.Data.Expressions.SqlUpdate update, bool isHtml)
+    {
+      int ix = FindContentColumn(update, isHtml);
+      return (ix >= 0) && (update.Values[ix] is Devart.Data.Expressions.SqlParameter);
+    }
     public bool HasParameterValue(Devart.Data.IParameterCollection parameters)
     {
       object v = parameters[this.b.Name].Value;
@@ -52,16 +86,16 @@
     public ContentUpdateCommand(MarketoObject marketoObject, Devart.Data.Expressions.SqlUpdate update, Devart.Data.IParameterCollection parameters, bool isHtml)
       : base(marketoObject, update, parameters, MarketoUpdateMode.PopObjUri)
     {
-      string type = isHtml ? "HTML" : "Text";
+      string type = GetContentFieldName(isHtml);
       // The column name is taken from isHtml, for example "HTML" when isHtml is true.
-      int ix = update.Columns.FindIndex(delegate(Devart.Data.Expressions.SqlColumn col) { return col.Name == type; });
+      int ix = FindContentColumn(update, isHtml);
       if (ix < 0)
         throw new Exception("Content field not set");
 
       JsonValueConverter h = new JsonValueConverter(marketoObject, Mode);
       eqs = h;
 
-      h.AppendNamedValue("type", isHtml ? "HTML" : "Text");
+      h.AppendNamedValue("type", type);
       h.AppendNamedValue("content", string.Empty);
       // The value at the same index as the found column is cast to a parameter, so a literal value
       // there throws InvalidCastException.
